The logic that decides whether Drukuj makes another pass, and which closing message it shows, is harder to follow than it should be. The rule that a range is still wanted is spelled out twice in different forms. The row load handles a failure that can never happen. The two closing messages repeat the same display code under separate tests of one flag, beside a comment that wrongly promises exactly one message. Please simplify this so each rule is stated once and at most one message can appear. Message texts, Escape polling and pass order must stay the same.

The weakness sits in the decisions around the pass loop, not in the child tasks. Three methods consult vs_Nacisnieto_ESC.Tak_Nie_P: RowLoadData to decide whether to go on, RowInitialize to decide whether to start Prosze_czekac, and TaskFinalize to choose the closing message. Each has its own phrasing, and a reader has to compare them to see that they agree.

The clearest duplication is between RowInitialize and RowLoadData. The first tests vs_Odp && !vs_Nacisnieto_ESC.Tak_Nie_P, and the second contains !vs_Odp || vs_Nacisnieto_ESC.Tak_Nie_P inside a longer expression. One is the exact negation of the other, so they are one rule: a range may be processed while the answer is yes and the flag is clear. I give that rule a private method, CanProcessRange, and call it from both places.

That method must read the current values on every call. In RowInitialize the condition is evaluated after Przedzial has had its chance to run, as the comment there says. I also know that Przedzial assigns parent.vs_Odp from whether the last key was Escape, so vs_Odp can change during that step. Storing the result in a local variable earlier in the pass would therefore start Prosze_czekac for a range the user has just abandoned. A method evaluated at the point of use avoids that.

RowLoadData is the second concern. It calls DataInitialize, whose whole body is return true, and then branches on the result. The code after that branch repeats ResetDirty and the re-enabling of keys for a failed load, but no load can fail. DataInitialize is private and has no effect, so folding it away changes nothing for outside callers. What remains is one decision: either the pass goes ahead, or the loop stops.

The order inside RowLoadData needs care. Today loopI__ is computed before CurrentDataRow is compared with -1, so Keyboard.PoolEscKey can run even on the first pass, whose result is then ignored. It would look tidier to test CurrentDataRow first and let short-circuiting skip the rest. However, that would stop polling on the first pass, and a pending Escape might then probably be picked up later instead. I keep the whole stop expression in a local called stopRequested, computed first, and explain why in a comment.

The operand order also stays. The stop expression is parent.ve_Wszystkie, then !CanProcessRange(), then Keyboard.PoolEscKey(). CanProcessRange reads vs_Odp first and looks at the flag only if vs_Odp is true, which is the present order of evaluation. The key is still polled only when ve_Wszystkie is false, vs_Odp is true and the flag is clear.

Take a later pass with CurrentDataRow at 0, RowNumber at 1, ve_Wszystkie false, vs_Odp true, the flag clear and no Escape pressed. Under the present lines loopI__ is false, so the method stores 1 in CurrentDataRow, clears the dirty flags, enables keys and returns true. Under the new lines stopRequested is false and goesAhead is true, and the same steps follow in the same order. If vs_Odp is false instead, both versions leave CurrentDataRow at 0, do not call ResetDirty, enable keys and return false.

For the first pass, take CurrentDataRow at -1 and ve_Wszystkie true. The present code computes loopI__ as true but skips the exit test, so it returns true. In the new code stopRequested is also true, yet goesAhead is true because CurrentDataRow equals -1. On the following call, with CurrentDataRow at 0 and ve_Wszystkie still true, both versions return false. A run over everything therefore still consists of a single pass.

TaskFinalize is the third concern. It tests the flag once negated and once plainly, and both branches obtain an IiKomunikat_Plus_zabezp_ and run it with true as the second argument. Only the text differs. I turn the two tests into an if and else if, and move the shared steps into ShowFinishingMessage, which takes the text. It still assigns ProgiKomunikat_Plus_zabezp_, because that public field holds the message program and the rest of the class probably relies on it for cleanup.

The comment between the two tests says that exactly one of the two messages can show. That is not what the code does. With the flag clear, vs_Odp false and vs_i equal to 1, the first test passes but its inner condition fails, and the second test fails too, so no message appears. Abandoning the very first range would probably lead to this state. The new code gives the same silence, and the comment now says so, as does the summary at the top of the file.

There is one theoretical difference. At present the flag is read again after the first message has run, so if that message program set the flag, the second message would follow. Provide receives this object, so such access is conceivable, though I consider it very unlikely and it still has to be checked. Showing a statement that the state was modified and then another that it was only partly modified would be contradictory, so deciding once is the better behaviour.

I considered going further and making a single method for the whole stop condition, including ve_Wszystkie and the key poll. RowInitialize could not use it, because ve_Wszystkie does not prevent Prosze_czekac from starting and an extra poll there could consume a key press. The shared part is exactly the answer and the flag, so the method stops at that. I also leave RowLoadData public and virtual with the same signature, since an override or an outside call remains possible.

Several comments become stale along the way. The comment on the loop in Run explains itself through DataInitialize, which goes away, so it now refers only to the exit test. The summary of ResetDirty speaks of a load ending either way, although the stopping path never calls it, so it now says that it runs for each pass that goes ahead. The summary on data_vs_Nacisnieto_ESC now says which methods read the flag directly and which read it through CanProcessRange.

A test should pin down the truth table for RowLoadData: first call against later call, combined with ve_Wszystkie, vs_Odp and the flag, checking the return value, CurrentDataRow and DisableKeys. It should also confirm that the key is polled on a first call when nothing else requests a stop. For TaskFinalize, three cases matter: the flag set gives the interrupted text, the flag clear with vs_i at 3 gives the modified text even if vs_Odp is false, and the flag clear with vs_Odp false and vs_i at 1 gives none.

@@ -4,8 +4,8 @@
  * alternates RowLoadData and RowInitialize until the parent's ve_Wszystkie flag, a "no" answer,
  * the vs_Nacisnieto_ESC flag or an Escape key poll stops it. Each pass after the first asks a
  * yes/no question, and a "yes" starts fresh Przedzial and Prosze_czekac children that get this
- * object as their parent. TaskFinalize shows one of two messages, and Terminate shuts down every
- * child task and form.
+ * object as their parent. TaskFinalize shows at most one of two messages, and Terminate shuts
+ * down every child task and form.
  */
 #pragma warning disable 108
 namespace EMat.Pobranie_stanu_ksieg_PROG_1
@@ -53,8 +53,9 @@
         public bool isDirty_vs_i;
 
         /// <summary>
-        /// Exposed read-only through vs_Nacisnieto_ESC and registered with reflect; RowLoadData,
-        /// RowInitialize and TaskFinalize all branch on its Tak_Nie_P value.
+        /// Exposed read-only through vs_Nacisnieto_ESC and registered with reflect; TaskFinalize
+        /// branches on its Tak_Nie_P value directly, RowLoadData and RowInitialize do so through
+        /// CanProcessRange.
         /// </summary>
         private DataTak_Nie_P data_vs_Nacisnieto_ESC = new DataTak_Nie_P();
 
@@ -305,8 +306,8 @@
         }
 
         /// <summary>
-        /// Runs after every row load in RowLoadData, whichever way it ends, so dirty flags only
-        /// record changes made since the previous load.
+        /// Runs in RowLoadData for every pass that goes ahead, so dirty flags only record changes
+        /// made since the previous load.
         /// </summary>
         private void ResetDirty()
         {
@@ -342,31 +343,43 @@
 
         private void TaskFinalize()
         {
-            if (!vs_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                // Example: with ve_Wszystkie false, passes run with vs_i 0, 1, 2; the user answers
-                // yes, then no, so vs_Odp ends false and vs_i is 3, which is greater than 1, so
-                // the message shows.
-                if (vs_Odp || vs_i > 1)
-                {
-                    ProgiKomunikat_Plus_zabezp_ =
-                        ClassRepository.Repository.Provide
-                            <IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run(
-                        "Stan księgowy został zmodyfikowany ...", true);
-                }
-            }
-            // This is a separate test, not an else, so exactly one of the two messages can show,
-            // decided by the same flag.
+            // At most one message shows. With the ESC flag clear, vs_Odp false and vs_i not above
+            // 1, there is nothing to report and neither message appears.
             if (vs_Nacisnieto_ESC.Tak_Nie_P)
             {
-                ProgiKomunikat_Plus_zabezp_ =
-                    ClassRepository.Repository.Provide
-                        <IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run(
+                ShowFinishingMessage(
                     "Stan księgowy częsciowo zmodyfikowany.&" +
-                    "Funkcja została przerwana ...", true);
-            }
+                    "Funkcja została przerwana ...");
+            }
+            // Example: with ve_Wszystkie false, passes run with vs_i 0, 1, 2; the user answers
+            // yes, then no, so vs_Odp ends false and vs_i is 3, which is greater than 1, so
+            // the message shows.
+            else if (vs_Odp || vs_i > 1)
+            {
+                ShowFinishingMessage("Stan księgowy został zmodyfikowany ...");
+            }
+        }
+
+        /// <summary>
+        /// Runs a fresh message program with the given text and keeps it in
+        /// ProgiKomunikat_Plus_zabezp_.
+        /// </summary>
+        private void ShowFinishingMessage(string text)
+        {
+            ProgiKomunikat_Plus_zabezp_ =
+                ClassRepository.Repository.Provide
+                    <IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run(text, true);
+        }
+
+        /// <summary>
+        /// True while the last answer is yes and the ESC flag is clear. Przedzial can change the
+        /// answer during a pass, so call this where the decision is needed and do not keep the
+        /// result.
+        /// </summary>
+        private bool CanProcessRange()
+        {
+            return vs_Odp && !vs_Nacisnieto_ESC.Tak_Nie_P;
         }
 
         private void RowInitialize()
@@ -395,7 +408,7 @@
             }
             // The ESC flag is checked after Przedzial has run, so a flag set during that step
             // stops Prosze_czekac for this pass.
-            if (vs_Odp && !vs_Nacisnieto_ESC.Tak_Nie_P)
+            if (CanProcessRange())
             {
                 TaskProsze_czekac =
                     EMat.Pobranie_stanu_ksieg_PROG_1.Prosze_czekac.Provide(this);
@@ -414,7 +427,7 @@
                 , true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            // DataInitialize always succeeds, so only the exit test in RowLoadData ends this loop.
+            // Only the exit test in RowLoadData ends this loop.
             for (int loopI = 0;
                 RowLoadData(loopI); loopI++)
             {
@@ -476,41 +489,23 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // The || operators short-circuit, so the Escape key is only polled when the other
-            // three conditions are all false.
-            bool loopI__ = parent.ve_Wszystkie || !vs_Odp
-                || vs_Nacisnieto_ESC.Tak_Nie_P;
-            loopI__ = loopI__ || Keyboard.PoolEscKey();
-            // The exit test is skipped while CurrentDataRow is -1, so the first pass runs even
+            // The || operators short-circuit, so the Escape key is only polled when nothing else
+            // asks for a stop. This is computed before CurrentDataRow is looked at, so that the
+            // key is polled on the first pass as well.
+            bool stopRequested = parent.ve_Wszystkie || !CanProcessRange()
+                || Keyboard.PoolEscKey();
+            // A stop request is ignored while CurrentDataRow is -1, so the first pass runs even
             // when ve_Wszystkie is already set; with ve_Wszystkie set, the loop ends after that
             // single pass.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (loopI__)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // Always true, so once past the exit test the method records the row number and
-            // returns true.
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
+            bool goesAhead = executionControl.CurrentDataRow == -1
+                || !stopRequested;
+            if (goesAhead)
+            {
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return goesAhead;
         }
 
         /// <summary>
